When a high-speed repair runs, the player has to sit through the whole repair effect every time, because the Execute step waits until the effect itself reports that it is done. Someone repairing several weapons in a row watches the same animation repeatedly. Graph authors should be able to let the player end that effect early with a tap, per action, with an adjustable short period at the start during which taps do not count. It must be off unless chosen, so existing graphs play as today, and the action's label in the graph should show when it is on.

The high-speed branch sets isEffect to true, calls effect.Show with a callback that sets it to false, and then yields once per frame while it is still true. Only after that does it call effect.SetActive(false) and leave. The callback is therefore the single way out of the wait: however long the effect runs, the action stays on it, and nothing in that loop looks at what the player does.

The wait is the right place to solve this, because it already separates the end of the effect from the clean-up. Whatever makes the loop stop, the next statement hides the effect and the enumerator ends. A second reason to leave the loop gets the same ending as the first, with no second exit path to maintain. Teaching the effect object itself to react to taps is the alternative, but its Show call may well serve other screens, and the choice belongs to the graph that runs this action.

The action already exposes one public field, type, which the graph author sets. Two more public fields fit that pattern: a bool that allows skipping, and a float holding the seconds before a tap counts. The bool starts as false. A graph saved before these fields exist should come back with the initial values, so its loop condition reduces to isEffect alone, exactly what it is now. I expect the graph serializer to treat missing fields that way, and opening an old graph once is a cheap way to confirm it.

The delay matters because the player has probably just tapped something to start the repair, and an impatient second tap would otherwise kill the effect before it is seen. Half a second is my starting value, and it remains editable per action. I measure it with Time.unscaledTime, since it is about the player's hand rather than game speed. A zero or negative delay simply means that presses count at once, so it needs no special treatment.

I do not want to end the effect on the press alone. If the effect disappears while the finger goes down, the same press could land on whatever button is underneath. Waiting for the release, and requiring that the matching press was seen after the delay, means that the touch begins and ends while the effect is up. It also rejects a finger held since before the effect began: its release arrives without a counted press and is ignored.

Take an effect shown at time 12.0 with the delay at 0.5. Today a press at 12.8 and a release at 12.9 do nothing, and the loop runs until the callback fires, say at 15.0. With skipping on, the press at 12.8 is past the delay and is remembered, the release at 12.9 makes the check true, and the effect is hidden in that frame. A press at 12.3 released at 12.7 falls inside the delay when it starts, so the effect continues to 15.0. With skipping off, all of these taps still end at 15.0.

The remembered press and the start time have to live somewhere between frames. I keep them as private fields beside enumerator, which already holds per-run state for this action, and set both just before effect.Show. Resetting them there matters because the same action object can run again: a press left over from an earlier run, whose effect finished on its own before the finger lifted, must not count towards the next one. A press and release that fall in one frame still work, since the press is recorded before the release is tested.

After a skip, the effect may still call its callback later. That callback only writes the isEffect variable captured by this run, which nobody reads any more, so it cannot disturb a later repair. What I would check by hand is that hiding the effect halfway also stops its sound and any running tween, and that a second Show after a skip starts from the beginning. For input I use mouse button 0, which Unity also raises for a first touch by default; this assumes that the project has the classic input manager enabled.

The label needs to change too. At present info returns "Repair" plus the type, so two Execute actions with different skip settings would look identical in the graph. I append a short suffix with the delay only when the type is Execute and skipping is on. Confirm nodes and untouched Execute nodes keep reading "RepairConfirm" and "RepairExecute", and a node with the default delay reads "RepairExecute (tap skips after 0.5s)" where the culture uses a decimal point.

A play-mode check should pin down four cases: with skipping off, a tap changes nothing; with it on, a full tap after the delay hides the effect and ends the action; a press begun during the delay does not; and an effect left alone still ends through its callback. Running the action twice, with the finger still down as the first effect ends, covers the reset.

@@ -4,7 +4,7 @@
  * loads its chart asset and shows the confirmation popup. OnSubmit then either sends BedIn to the
  * FSM or clears the selection. Execute reads weapon, dock and speed from the blackboard, clears
  * them, calls the repair API, stores the result in HospitalData, then plays the high-speed effect
- * or the dock-entry voice.
+ * or the dock-entry voice. With canSkipEffect set, a tap ends the high-speed effect early.
  */
 using System.Collections;
 using Nordatro;
@@ -27,13 +27,44 @@
         public Type type;
 
         /// <summary>
+        /// Execute only. Lets the player end the high-speed effect early with a tap. Off by
+        /// default, so the whole effect plays unless the graph asks for this.
+        /// </summary>
+        public bool canSkipEffect = false;
+
+        /// <summary>
+        /// Seconds from the start of the effect during which a press does not count as a skip.
+        /// </summary>
+        public float skipDelay = 0.5f;
+
+        /// <summary>
         /// Stepped once per frame by OnUpdate; null ends the action.
         /// </summary>
         private IEnumerator enumerator;
 
+        /// <summary>
+        /// Unscaled time at which the current high-speed effect was shown.
+        /// </summary>
+        private float effectShownAt;
+
+        /// <summary>
+        /// True once a press that counts as a skip has begun; the effect ends on its release.
+        /// </summary>
+        private bool isSkipPressed;
+
         protected override string info
         {
-            get { return "Repair" + type.ToString(); }
+            get
+            {
+                var label = "Repair" + type.ToString();
+
+                if (type == Type.Execute && canSkipEffect)
+                {
+                    label += string.Format(" (tap skips after {0}s)", skipDelay);
+                }
+
+                return label;
+            }
         }
 
         protected override void OnExecute()
@@ -138,6 +169,26 @@
             }
         }
 
+        /// <summary>
+        /// Checked once per frame while the high-speed effect plays. The press has to begin after
+        /// skipDelay, and the skip happens on release, so that the same touch does not reach
+        /// the UI under the effect.
+        /// </summary>
+        bool IsSkipRequested()
+        {
+            if (!canSkipEffect || Time.unscaledTime - effectShownAt < skipDelay)
+            {
+                return false;
+            }
+
+            if (Input.GetMouseButtonDown(0))
+            {
+                isSkipPressed = true;
+            }
+
+            return isSkipPressed && Input.GetMouseButtonUp(0);
+        }
+
         IEnumerator Execute()
         {
             var id = HospitalManager.State.UserWeaponId;
@@ -188,14 +239,19 @@
                 var isEffect = true;
                 var effect = HospitalManager.Front.RepairEffect;
 
-                // The callback clears isEffect, which the loop below waits on.
+                // Reset on every run, so a press left over from an earlier effect is not counted.
+                effectShownAt = Time.unscaledTime;
+                isSkipPressed = false;
+
+                // The callback clears isEffect. The loop below waits on that or on a skip.
                 effect.Show(uWeapon.weapon_id, isLost, () => isEffect = false);
 
-                while (isEffect)
+                while (isEffect && !IsSkipRequested())
                 {
                     yield return null;
                 }
 
+                // After a skip the callback may still come; it then only writes isEffect.
                 effect.SetActive(false);
 
                 yield break;
